The register check can be abandoned with Esc, and the calling task then gets the same answer as after a full scan that found nothing: v_Sa_Zapisy is simply false. The same happens when the register rows cannot be read at all. That flag feeds the decision about offering deletion, so an unfinished check can pass for a clean one. After a run, the caller should be able to learn how the scan ended, whether that answer can be relied on, and how many rows were compared. Esc, the flag and existing calls must behave as they do today.

The check has one output today: RowInitialize sets parent.v_Sa_Zapisy to true when a row's NR_PROCESU.Lp_dziennika equals the selected NrProcesu. Nothing ever records the opposite. A false flag therefore means only that no match has been seen so far, which is weaker than saying that no match exists. F3_Usun creates this task with Provide, calls Run on it and probably reads the flag straight afterwards, so it has no means of telling the two meanings apart.

The cause sits in RowLoadData. The line that computes refresh folds two different reasons for stopping into one bool: the flag is already set, or Keyboard.PoolEscKey() reports an Esc. The condition below it then needs both reload and a false refresh to go on. Once the method has returned false, the reason is lost. The comment there even admits that v_Sa_Zapisy stays false if no match was seen, but that knowledge never reaches the caller.

Take a register of ten rows, 0 to 9, where only row 7 belongs to the selected process, and suppose Esc is noticed while row 4 is being loaded. Under the present lines rows 0 to 3 are compared, refresh becomes true, the loop ends and v_Sa_Zapisy is false. A register with no matching row, scanned to the end, also leaves false. With the new lines the first case gives Result Interrupted, RowsChecked 4 and IsConclusive false, while the second gives NoRecords, 10 and true.

The simplest alternative is to set v_Sa_Zapisy to true on Esc, so that deletion is never offered after an abandoned check. I reject that because it makes the flag lie: the parent would treat the process as having requisitions when none was found, and whatever it does with that answer would be wrong. Ignoring Esc is no better, since on a long register the user would lose the only way out that this loop offers. Both also change what existing callers get today.

So I keep the flag exactly as it is and put the reason beside it. An enum suits this better than a second bool, because there are more than two endings: not run, records found, no records, interrupted, and rows that could not be read. A caller that only wants to know whether the answer is safe to act on should not have to list these, so IsConclusive covers RecordsFound and NoRecords and nothing else.

The Esc handling needs care in one spot. PoolEscKey is polled today on every call where the flag is not yet set, including the last one, where no row is left. I keep that polling pattern, since the call may well consume the key press, and dropping it could leave an Esc behind for the parent screen. What I add is that the interruption is recorded only when reload is true. An Esc that arrives once the rows have run out has cut nothing short.

With the same ten rows and no match, an Esc noticed on the call for row 10 shows the difference. All ten rows have been compared, reload is false, and the method returns false with or without the key. Recording an interruption there would make the caller distrust a complete scan. With interrupted taking the value of reload, the result is NoRecords with RowsChecked 10, which is the truth.

The flag can also be true before the scan starts, because this task only ever sets it and never clears it. In that case the first RowLoadData call already returns false, and no row is compared. I report RecordsFound with RowsChecked 0, so that Result never contradicts the flag the parent is reading, and I say so in the comment on that value. Whether the parent clears its flag between checks still has to be looked at there; it is not something this task should start doing.

A missing data source is the second way to get a false flag without a real check. If the table yields no source, the loop probably ends on its first call and looks like an empty register. ResolveResult tests for that and answers NoSource. The same test covers a source that disappears half way: F3_Usun also calls Terminate on this task, and ApplicationEvents runs between rows, so that is at least conceivable. NoSource is then the cautious answer, even if some rows were compared.

Order matters inside Run. The result has to be settled after the loop but before Terminate, because Terminate drops the source and every scan that leaves the flag false would otherwise look like NoSource. Terminate itself leaves the result alone, which is needed because the parent may call it again later and still want to read how the scan went. At the start of Run everything is reset, ahead of the ExecutionControl, so a second run on the same instance does not inherit an old interruption. If the scan throws, Result stays at NotRun, which is not conclusive either.

RowsChecked goes up at the end of RowInitialize, after the comparison, so it counts rows that really were compared and includes the matching one. With a match at row 3 the scan ends with RecordsFound and RowsChecked 4. The row that is being loaded when Esc is noticed is not counted, because RowInitialize never runs for it. The number gives a caller something concrete to show when it explains that a check was stopped early.

Nothing that F3_Usun does now has to change for this to compile or behave as before. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, and the new members are properties that only this class can set. The benefit arrives once the parent looks at IsConclusive before it offers deletion. That is a decision for its own screen and wording, so I leave it as a following step. The class comment at the top also needs a sentence, since the flag is no longer the only thing a run leaves behind.

A test should pin down the endings separately: a match at row 3 of ten, no match in ten, Esc while row 4 is loading, Esc after the last row, an empty register, a missing source, and a flag that is true beforehand. Each case should check Result, RowsChecked and IsConclusive together with v_Sa_Zapisy, so that the flag is shown to be the same as today. One more case should run the same instance twice, first interrupted and then complete, and expect NoRecords the second time. Reading Result after an extra Terminate call is worth a check as well.

@@ -4,6 +4,8 @@
  * F3_Usun runs it before deciding whether to offer deletion. RowInitialize uses parent.parent, so
  * only the F3_Usun constructor gives an instance that can run. The row loop stops right after the
  * first match, because RowLoadData reads the same flag that RowInitialize sets.
+ * A false v_Sa_Zapisy does not prove that there are no matching rows, because the scan can be cut
+ * short. After Run, Result tells how the scan ended and RowsChecked how many rows were compared.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -31,6 +33,49 @@
 		public DataEngine DataSourcetableRejestr_zapotrzebowan;
 		[ParentProgram(false, true)]
 		public F3_Usun parent;
+		/// <summary>
+		/// The ways in which a scan of the register can end.
+		/// </summary>
+		public enum ScanResult {
+			/// <summary>
+			/// Run has not been called yet, or has not reached its end.
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// v_Sa_Zapisy is set, by this scan or already before it started.
+			/// </summary>
+			RecordsFound,
+			/// <summary>
+			/// All rows were compared and none of them matched.
+			/// </summary>
+			NoRecords,
+			/// <summary>
+			/// Esc ended the scan while there were still rows to compare.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// There was no data source to read the rows from.
+			/// </summary>
+			NoSource
+		}
+		// Set by RowLoadData when Esc leaves rows unchecked.
+		private bool interrupted;
+		/// <summary>
+		/// How the last scan ended. It is kept after Terminate.
+		/// </summary>
+		public ScanResult Result { get; private set; }
+		/// <summary>
+		/// Number of rows compared in the last scan, including the matching one.
+		/// </summary>
+		public int RowsChecked { get; private set; }
+		/// <summary>
+		/// True when v_Sa_Zapisy can be relied on, whether it is set or not.
+		/// </summary>
+		public bool IsConclusive {
+			get {
+				return Result == ScanResult.RecordsFound || Result == ScanResult.NoRecords;
+			}
+		}
 		private void RegisterFields() {
 			reflect = new FieldStack(this, false);
 			tableRejestr_zapotrzebowan.RegisterStatus_R(reflect);
@@ -49,6 +94,7 @@
 			if (tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika == parent.parent.tableTablicaProcesowUser.NrProcesu) {
 				parent.v_Sa_Zapisy = true;
 			}
+			RowsChecked++;
 		}
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
@@ -65,7 +111,26 @@
 				DataSourcetableRejestr_zapotrzebowan.InitSource();
 			}
 		}
+		private void ResetResult() {
+			interrupted = false;
+			RowsChecked = 0;
+			Result = ScanResult.NotRun;
+		}
+		private ScanResult ResolveResult() {
+			// The flag goes first, so that Result never contradicts what the parent reads.
+			if (parent.v_Sa_Zapisy) {
+				return ScanResult.RecordsFound;
+			}
+			if (DataSourcetableRejestr_zapotrzebowan == null) {
+				return ScanResult.NoSource;
+			}
+			if (interrupted) {
+				return ScanResult.Interrupted;
+			}
+			return ScanResult.NoRecords;
+		}
 		public virtual void Run() {
+			ResetResult();
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -83,6 +148,8 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			// Terminate drops the data source, so the result has to be settled before it.
+			Result = ResolveResult();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -101,9 +168,13 @@
 			// match at row 3, RowInitialize sets the flag on row 3, and RowLoadData(4) loads row 4
 			// but returns false, so the loop ends.
 			bool refresh = parent.v_Sa_Zapisy;
-			// Esc also ends the scan early. Rows after that point are not checked, and v_Sa_Zapisy
-			// stays false if no match was seen.
-			refresh = refresh || Keyboard.PoolEscKey();
+			// Esc also ends the scan early. The row just loaded and the rows after it are not
+			// checked, and v_Sa_Zapisy stays false, so the interruption is noted for Result. An
+			// Esc that comes when no row is left cuts nothing short and is not noted.
+			if (!refresh && Keyboard.PoolEscKey()) {
+				refresh = true;
+				interrupted = reload;
+			}
 			if (reload & !refresh) {
 				ResetDirty();
 				executionControl.DisableKeys = false;
